Decal clipping can only keep the part of a triangle list that lies behind a plane; whatever lies in front of it is thrown away. When a decal needs to be cut in two along a plane, for example to break it into fragments, the only way to get the front half is to clip a second copy against the flipped plane. That recomputes every crossing point from the other end of the edge, so the two halves may not meet exactly. We want a single cut that returns both halves built from the same crossing points. Plain clipping must behave exactly as it does today.

ClipDecalTriangles copies the caller's triangles into a pooled list, clears the caller's list, and asks each triangle for its Sides against the plane. A count of zero means every corner is on the positive side and the triangle is skipped. A count of three means it is kept whole. Anything in between goes through a walk over the three corners that builds one polygon of crossing points and kept corners. That polygon is then turned into one triangle, or into two split along the shorter diagonal. The positive part never becomes a polygon at all. It exists only as corners the walk steps over.

That is the gap. A caller who wants both halves has to clip the list, then clip a copy against plane.flipped. This has two weaknesses. First, the crossing on each cut edge is always measured from the kept corner towards the cut one: Raycast from the kept corner, then Lerp with rayDist / mag. With the plane flipped, which corner counts as kept also flips. The same edge is then lerped from its other end with the complementary fraction, and the floats, positions and every interpolated attribute may come out a hair apart. Second, a corner lying exactly on the plane is classified by Sides in both passes. Depending on how Sides treats a distance of zero, which I still have to check, that corner could end up on both sides or on neither. Both weaknesses show up as seams or overlaps along the cut, so the fix belongs in the clipping walk itself.

My plan is a new public entry point that does the current job for the negative side and also hands the positive side to a second list. Users have to call it by name, so it is SplitDecalTriangles(plane, triangles, front). ClipDecalTriangles becomes a one-line call to it with front set to null. Then every existing caller gets exactly what it gets now, without a second copy of the logic to keep in step. The negative half is still written back into the caller's list, because that is how ClipDecalTriangles already works. The positive half is appended to front, and front is not cleared first. That lets a caller collect the front pieces of several cuts in one list.

The walk itself can produce both polygons in one pass. Look at what the present branches do. When a kept corner follows a cut corner, they add the crossing and then the kept corner. When a cut corner follows a kept one, they add only the crossing. Mirrored for the front polygon, the rule is the same with the sides swapped. So for each corner I check whether the edge from the previous corner changes side. If it does, I compute the crossing once and add it to both polygons. Then I add the corner to the polygon of its own side. The crossing still runs from the kept corner to the cut one. When sides[i] is true the kept end is nextCorner; otherwise it is i. That matches which vertex the current code uses as v1 in each branch, so the negative polygon gets exactly the same vertices in exactly the same order.

The crossing arithmetic appears twice in the current loop, almost line for line. I move it into a private EdgeCrossing(plane, kept, cut) helper that keeps the same steps: subtract the positions, take the magnitude, normalise, call Raycast from the kept corner, and lerp with rayDist / mag. The comment about rayDist / mag falling in 0..1 moves with it. The triangulation also has to run twice, once per side, so it becomes a private AddPolygon(vertices, source, output). It takes the source triangle rather than the renderer, so it can pass along source.sourceRenderer without my having to name that field's type. The shorter-diagonal choice and the vertex order of the two triangles stay as they are.

Winding on the front side deserves a check. Take corner 0 as the only cut corner. The negative polygon is [crossing on edge 2-0, crossing on edge 1-0, v1, v2], as the current comment says. The new walk gives the front polygon as [crossing on edge 2-0, v0, crossing on edge 1-0]. Going round the original triangle v0, v1, v2, the perimeter order is v0, crossing 0-1, v1, v2, crossing 2-0. Both polygons are cyclic runs of that order, so both keep the source winding. With corners 1 and 2 cut instead, the negative polygon is [crossing 2-0, v0, crossing 0-1]. The front polygon is [crossing 2-0, crossing 0-1, v1, v2], a quad that AddPolygon splits the same way the negative side would be split.

Here is a worked example: Plane(Vector3.up, 0), with v0 = (0,2,0), v1 = (-1,-1,0) and v2 = (1,-1,0). I assume Sides marks v0 as the cut corner, which the count == 0 comment about the positive side being clipped away suggests. Edge 2-0 runs from (1,-1,0) towards (0,2,0), so mag is the square root of 10 and rayDist is a third of it. That gives the crossing (2/3, 0, 0). Edge 1-0 gives (-2/3, 0, 0) the same way. Today the negative quad is [(2/3,0,0), (-2/3,0,0), v1, v2]. Both diagonals have a squared length of 34/9, so the strict less-than fails and the else branch builds [v2, (2/3,0,0), (-2/3,0,0)] and [(-2/3,0,0), v1, v2]. Nothing else survives. With the new lines the caller's list gets those same two triangles. If front is given, it also gets one new triangle [(2/3,0,0), (0,2,0), (-2/3,0,0)], whose first and last corners are the very vertices used on the negative side.

Whole triangles need no special case beyond what is there. A count of three still goes to the caller's list as the same object. A count of zero now goes to front as the same object when front is not null, and is skipped as before when it is null. The doc comment on ClipDecalTriangles says triangles kept whole stay the same objects and cut ones come from the four-argument constructor. That stays true for both lists, since AddPolygon is the only place a triangle gets built.

Sharing one crossing vertex between the two halves needs a thought, because BBDecalVertex may be a class. The current code already shares vertices[0] and vertices[2] between the two triangles of a split quad, so triangles sharing vertex objects is already normal output here. If BBDecalVertex is a struct, each list simply holds equal copies. Either way, the positions agree exactly, and that is the point of the change.

The pooled lists need the same care as before. A second scratch list for the front polygon comes from ListPool next to the first one. It is cleared at the top of each triangle with the other, and it is released before the method returns, together with the two lists it already releases. When front is null the front polygon is still collected, but it is never triangulated. That costs a few list adds per cut triangle, which is cheaper than adding a branch to every step of the walk.

The caller's list and front must not be the same list. If they were, the negative pieces and the whole positive triangles would land in one list, mixed in an arbitrary order. I state this in the doc comment rather than adding a check, because mixing both halves is a caller mistake, not a state the geometry can reach. The empty-input early return stays at the top, so an empty list leaves front untouched.

The file header says what ClipDecalTriangles does and which helpers it leans on. It has to mention the split and how the two halves relate, and its "it takes and releases" wording now has to be plural. The local variables v1, v2, diff, mag and rayDist are no longer needed in the loop, because that work moves into EdgeCrossing. A single crossing local takes their place.

A test should pin down four things. First, splitting with a null front gives the same triangles, in the same order and with the same vertex positions, as ClipDecalTriangles. Second, in the worked example front receives exactly one triangle whose first and last positions equal the crossings found on the negative side. Third, a triangle entirely on the positive side appears in front as the same instance. Fourth, front keeps whatever it held before the call. A quad case should also be covered, with two corners cut, where the front side gets the four-point polygon and it is split along the shorter diagonal.

@@ -3,8 +3,10 @@
  * weights, projecting a point onto a line and inverse bilinear mapping, plus a UV scale-and-offset
  * transform. ClipDecalTriangles rewrites the caller's list in place, keeping only what lies on the
  * negative side of the plane, so clipping against several planes in turn leaves their shared
- * region. It classifies corners with BBDecalTriangle.Sides, makes new corners with
- * BBDecalVertex.Lerp, and takes scratch lists from ListPool, releasing them before it returns.
+ * region. SplitDecalTriangles does the same but hands the positive side to a second list instead
+ * of throwing it away; both halves are built from the same crossing points. They classify corners
+ * with BBDecalTriangle.Sides, make new corners with BBDecalVertex.Lerp, and take scratch lists
+ * from ListPool, releasing them before they return.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,17 @@
 	/// 4-argument constructor, so their planes list is null.
 	/// </summary>
 	public static void ClipDecalTriangles(Plane plane, List<BBDecalTriangle> triangles) {
+		SplitDecalTriangles(plane, triangles, null);
+	}
+	
+	/// <summary>
+	/// Cuts every triangle in triangles along plane. The negative side is written back into
+	/// triangles exactly as ClipDecalTriangles would leave it; the positive side is appended to
+	/// front, which is not cleared first, or thrown away when front is null. Whole triangles stay
+	/// the same objects on either side, and each cut edge gets one crossing point that both halves
+	/// share, so the two lists meet without a gap. triangles and front must be different lists.
+	/// </summary>
+	public static void SplitDecalTriangles(Plane plane, List<BBDecalTriangle> triangles, List<BBDecalTriangle> front) {
 		if (triangles.Count == 0)
 			return;
 		
@@ -47,88 +60,101 @@
 		
 		bool[] sides;
 		int count, nextCorner;
-		BBDecalVertex v1, v2;
-		Vector3 diff;
-		float mag, rayDist;
+		BBDecalVertex crossing;
 		List<BBDecalVertex> vertices = ListPool<BBDecalVertex>.Get();
+		List<BBDecalVertex> frontVertices = ListPool<BBDecalVertex>.Get();
 		foreach (var tri in srcTriangles) {
 			count = tri.Sides(plane, out sides);
 			vertices.Clear();
+			frontVertices.Clear();
 
-			// Zero means every corner is on the positive side, which is the side clipped away.
-			if (count == 0) // we can discard this triangle
+			// Zero means every corner is on the positive side, which goes whole to front.
+			if (count == 0) {
+				if (front != null)
+					front.Add(tri);
 				continue;
+			}
 			if (count == 3) {// the triangle is contained inside the plane, add it to the list
 				triangles.Add(tri);
 				continue;
 			}
 			
-			// Walks each corner after the one before it, adding crossing points and kept corners
-			// in order; with corner 0 cut away this yields [crossing on edge 2-0, crossing on edge
-			// 1-0, v1, v2].
+			// Walks each corner after the one before it. Where an edge crosses the plane its
+			// crossing point goes into both polygons, then the corner goes into the polygon of its
+			// own side. With corner 0 cut away this yields [crossing on edge 2-0, crossing on edge
+			// 1-0, v1, v2] for triangles and [crossing on edge 2-0, v0, crossing on edge 1-0] for
+			// front.
 			for (int i = 0; i < 3; i++) {
-                // The previous corner, with 0 wrapping round to 2.
-                nextCorner = (i == 0) ? 2 : i - 1;
-				if (!sides[i]) {
-					v1 = tri.verts[i];
-					v2 = tri.verts[nextCorner];
-					
-					if (sides[nextCorner]) {
-						diff = v2.position - v1.position;
-						mag = diff.magnitude;
-						diff /= mag; // normalize direction
-						
-						// The ray starts at the kept corner and points at the cut one, so rayDist
-						// / mag falls in 0..1 along the edge.
-						plane.Raycast(new Ray(v1.position, diff), out rayDist);
-						
-						vertices.Add(BBDecalVertex.Lerp(v1, v2, rayDist / mag));
-					}
-					
-					vertices.Add(v1);
+				// The previous corner, with 0 wrapping round to 2.
+				nextCorner = (i == 0) ? 2 : i - 1;
+				if (sides[i] != sides[nextCorner]) {
+					// The crossing is always measured from the kept corner towards the cut one.
+					if (sides[i])
+						crossing = EdgeCrossing(plane, tri.verts[nextCorner], tri.verts[i]);
+					else
+						crossing = EdgeCrossing(plane, tri.verts[i], tri.verts[nextCorner]);
+					vertices.Add(crossing);
+					frontVertices.Add(crossing);
 				}
-				else {
-					if (!sides[nextCorner]) {
-						v1 = tri.verts[nextCorner];
-						v2 = tri.verts[i];
-						
-						diff = v2.position - v1.position;
-						mag = diff.magnitude;
-						diff /= mag; // normalize direction
-						
-						plane.Raycast(new Ray(v1.position, diff), out rayDist);
-						
-						vertices.Add(BBDecalVertex.Lerp(v1, v2, rayDist / mag));
-					}
-				}
+				
+				if (sides[i])
+					frontVertices.Add(tri.verts[i]);
+				else
+					vertices.Add(tri.verts[i]);
 			}
 			
-			// Two corners cut away leave three points; one cut away leaves four, split along the
-			// shorter diagonal (0-2 or 1-3) into two triangles.
-			if (vertices.Count == 3) {
-				triangles.Add(new BBDecalTriangle(vertices[0], vertices[1], vertices[2], tri.sourceRenderer));
-			}
-            else if ((vertices[0].position - vertices[2].position).sqrMagnitude < (vertices[1].position - vertices[3].position).sqrMagnitude)
-            {
-                triangles.Add(new BBDecalTriangle(
-                        vertices[0], vertices[1], vertices[2], tri.sourceRenderer
-                        ));
-                triangles.Add(new BBDecalTriangle(
-                        vertices[2], vertices[3], vertices[0], tri.sourceRenderer
-                        ));
-            }
-			else {
-                triangles.Add(new BBDecalTriangle(
-                        vertices[3], vertices[0], vertices[1], tri.sourceRenderer
-                        ));
-                triangles.Add(new BBDecalTriangle(
-                        vertices[1], vertices[2], vertices[3], tri.sourceRenderer
-                        ));
-			}
-		}
-		
+			// Two corners cut away leave three points on the kept side and four in front; one cut
+			// away leaves it the other way round.
+			AddPolygon(vertices, tri, triangles);
+			if (front != null)
+				AddPolygon(frontVertices, tri, front);
+		}
+		
+		ListPool<BBDecalVertex>.Release(frontVertices);
 		ListPool<BBDecalVertex>.Release(vertices);
 		ListPool<BBDecalTriangle>.Release(srcTriangles);
+	}
+	
+	/// <summary>
+	/// Adds the three or four points of a cut triangle to output; four are split along the
+	/// shorter diagonal (0-2 or 1-3) into two triangles. New triangles take source's renderer.
+	/// </summary>
+	static void AddPolygon(List<BBDecalVertex> vertices, BBDecalTriangle source, List<BBDecalTriangle> output) {
+		if (vertices.Count == 3) {
+			output.Add(new BBDecalTriangle(vertices[0], vertices[1], vertices[2], source.sourceRenderer));
+		}
+		else if ((vertices[0].position - vertices[2].position).sqrMagnitude < (vertices[1].position - vertices[3].position).sqrMagnitude)
+		{
+			output.Add(new BBDecalTriangle(
+					vertices[0], vertices[1], vertices[2], source.sourceRenderer
+					));
+			output.Add(new BBDecalTriangle(
+					vertices[2], vertices[3], vertices[0], source.sourceRenderer
+					));
+		}
+		else {
+			output.Add(new BBDecalTriangle(
+					vertices[3], vertices[0], vertices[1], source.sourceRenderer
+					));
+			output.Add(new BBDecalTriangle(
+					vertices[1], vertices[2], vertices[3], source.sourceRenderer
+					));
+		}
+	}
+	
+	/// <summary>
+	/// Where the edge from kept to cut meets plane. The ray starts at the kept corner and points
+	/// at the cut one, so rayDist / mag falls in 0..1 along the edge.
+	/// </summary>
+	static BBDecalVertex EdgeCrossing(Plane plane, BBDecalVertex kept, BBDecalVertex cut) {
+		Vector3 diff = cut.position - kept.position;
+		float mag = diff.magnitude;
+		float rayDist;
+		diff /= mag; // normalize direction
+		
+		plane.Raycast(new Ray(kept.position, diff), out rayDist);
+		
+		return BBDecalVertex.Lerp(kept, cut, rayDist / mag);
 	}
 
 
